Composing an interface into a struct produces broken initialization code. The generated code hands the struct's `this` directly to the constructor of the advice arguments, but inside a struct `this` is a pointer to the value, not an object reference. The result is invalid IL, so the aspect can fail or read garbage when it creates the implementation object.

Struct targets, including generic ones, should give the aspect a proper object holding the instance's current value, and the implementation must still be stored in the real instance. Code generated for classes must stay as it is.

The client's `Emit` method loads argument 0 twice. The first load is the target of the final `Stfld` into `ImplementationFieldRef`. The second, commented `eventArgs`, goes straight into the `Newobj` for `AspectEventArgsConstructor`. Nothing between that load and the constructor call looks at what kind of type is being initialized, so the same sequence is written for every target.

For a class that is right, because argument 0 of an instance method is an object reference. For a struct it is a managed pointer to the value. The existing comment says the one-argument `AdviceArgs` constructor wraps `this`, and that parameter is almost certainly typed as `object`. A managed pointer in that slot is a type mismatch that a verifier rejects, and a runtime that does not verify would treat the address of the struct's data as if it were an object header. Whether some earlier validation rejects struct targets still has to be checked, but nothing in this sequence depends on such a rule, and composition on a struct is a reasonable thing to ask for.

The two loads need different treatment. `Stfld` accepts a managed pointer as its target, and for a struct it has to receive one, since storing into a boxed copy would leave the real instance's field untouched. So the first `Ldarg_0` stays as it is, and only the load feeding the arguments object changes. For a value type I follow it with `Ldobj` and `Box`, which copies the value out and leaves an object reference on the stack. Both instructions replace the top of the stack with one item, so everything after them sees the same layout as before.

I put this in a small helper on the client rather than inline, because the reason for the copy needs explaining and `Emit` reads better if that step has a name. The client already holds `targetType`, which is the natural thing to ask whether the target is a value type. Boxing unconditionally is not an option: `Ldobj` on a class's `this` would dereference an object reference as though it were a pointer to one.

The type operand matters for generic structs. Using the bare definition in `Ldobj` and `Box` would name the open type rather than the instantiation over its own parameters. `ImplementationFieldRef` is the reference the code already stores through, so its `DeclaringType` should be the matching form, and taking the operand from there keeps both instructions consistent with the `Stfld`. That the reference is the canonical instantiation is worth confirming with a generic test case.

Take a class `Customer`. The present sequence is `this`, aspect instance, `this`, `Newobj`, and the new one is identical, since the value type branch is not taken. Take a struct `Point`. Today the stack before `Newobj` holds a pointer to `Point`, the aspect, and another pointer to `Point`, the last being consumed as an object. With the new code that last item is a boxed `Point` with the same field values, while the bottom item is still the pointer that `Stfld` needs.

There is a visible consequence for aspects on structs. The instance they receive is a snapshot, so changes made through it do not reach the original, and because the copy is taken before the store, its own implementation field has not yet been filled by this code. No object reference can point into a struct in place, so a snapshot is the best available, and I say so in the comments. A struct created as a default value probably runs no initialization at all, which is a separate matter I leave alone.

A test should weave a composition aspect onto a plain struct and a generic struct, construct each, and call the interface through it. It should check that the aspect receives a boxed instance of the exact constructed type, and that the implementation lands in the real value. A class target should also be covered, asserting that the aspect receives the very same reference rather than a copy.

@@ -4,7 +4,9 @@
  * interface-introduction logic is then pointed at that field, and an instance-scope initialization
  * client is registered. That client emits IL that asks the aspect's runtime instance to create the
  * implementation object and stores it, cast to the interface, in the new field. Method references
- * used by that IL are resolved once per module and cached.
+ * used by that IL are resolved once per module and cached. When the target is a value type, the
+ * aspect receives a boxed copy of the instance, while the implementation object is still stored
+ * in the original.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Dependencies;
@@ -145,6 +147,11 @@
         {
             private readonly AspectDependency[] dependencies;
             private readonly CompositionAspectTransformationInstance parent;
+
+            /// <summary>
+            /// Type being initialized. Decides whether 'this' is an object reference or a managed
+            /// pointer in the emitted code.
+            /// </summary>
             private readonly TypeDefDeclaration targetType;
 
             public InitializationClient( TypeDefDeclaration targetType, CompositionAspectTransformationInstance parent )
@@ -197,11 +204,13 @@
                 // Emit code.
 
                 writer.EmitInstruction( OpCodeNumber.Ldarg_0 ); // target
-                // Stack trace: this (store target), aspect runtime instance, then this again,
-                // which the one-argument AdviceArgs constructor wraps. CreateImplementationObject
-                // is called virtually on the aspect with those args and leaves an object.
+                // Stack trace: this (store target), aspect runtime instance, then the target as an
+                // object, which the one-argument AdviceArgs constructor wraps.
+                // CreateImplementationObject is called virtually on the aspect with those args and
+                // leaves an object. The store target is never boxed: Stfld accepts the managed
+                // pointer of a value type and has to write to the original instance.
                 this.parent.AspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer, null );
-                writer.EmitInstruction( OpCodeNumber.Ldarg_0 ); // eventArgs
+                this.EmitLoadTargetAsObject( writer ); // eventArgs
                 writer.EmitInstructionMethod( OpCodeNumber.Newobj, this.parent.parent.assets.AspectEventArgsConstructor );
                 writer.EmitInstructionMethod( OpCodeNumber.Callvirt, this.parent.parent.assets.ComposionAspectCreateImplementationObjectMethod );  // result instance
                 // Throws InvalidCastException at run time if the aspect returns an object that
@@ -213,6 +222,27 @@
                 writer.DetachInstructionSequence();
             }
 
+            /// <summary>
+            /// Emits code that leaves the target instance on the stack as an object reference.
+            /// For a value type this is a boxed copy, so changes the aspect makes to it do not
+            /// reach the original instance.
+            /// </summary>
+            private void EmitLoadTargetAsObject( InstructionWriter writer )
+            {
+                writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
+
+                // In a value type, argument 0 is a managed pointer and cannot be passed as an
+                // object.
+                if ( this.targetType.BelongsToClassification( TypeClassifications.ValueType ) )
+                {
+                    // Taken from the field reference rather than from the type definition, so that
+                    // a generic value type is boxed as an instance over its own parameters.
+                    var instanceType = this.parent.ImplementationFieldRef.DeclaringType;
+                    writer.EmitInstructionType( OpCodeNumber.Ldobj, instanceType );
+                    writer.EmitInstructionType( OpCodeNumber.Box, instanceType );
+                }
+            }
+
 
             /// <summary>
             /// Returns true unconditionally.
